Alarm records in the device log are not read reliably. A stored alarm code may sit slightly below its whole number and still be recognised, but an alarm state gets no such allowance: a state stored as 0.9999 shows the alarm as inactive. Negative codes come out one too high, so -3 is reported as -2 and judged by the wrong alarm type. An alarm record that holds no code item makes the conversion throw. Small storage drift should not change code or state, negative codes should keep their value, and a record without a code should yield no alarm.

The alarm producer turns one record into a DeviceLogAlarm made of a code, a severity, a name and an optional state. Code and state both arrive as a numeric Value on a record item, and the present lines treat those two numbers by different rules. The code is read with an allowance for imprecise storage, while the state is compared with == against 1.0. That mismatch is the centre of the problem, and two further weaknesses sit in the same few statements.

Take the state first. When recordPayload has more than one item, state starts as false and turns true only if the second item's Value equals 1.0 exactly. With 0.9999 the comparison fails and the alarm is reported as inactive. The comment on the code says outright that a number may be stored slightly low, using 4.9999 as its example. If that can happen to a code, I have no reason to trust the state item to be exact, since it is read through the same Value member.

The effect is worse than a rounding blemish, because false is a meaningful answer here. A null state says the record carries none, while false says the alarm is not active. Drift of one ten-thousandth therefore inverts the message in the log instead of merely blurring it. Whoever reads the log has no sign that anything went wrong, since the code, name and severity all look normal.

The code has a quieter fault. The present expression adds 0.1 and casts to int, and the cast truncates towards zero. For positive numbers that is right: 4.9999 becomes 5.0999 and gives 5. For negative numbers the addition pushes towards zero, the same direction as the truncation. A code stored exactly as -3 becomes -2.9 and ends up as -2, and -1 becomes -0.9 and ends up as 0. No drift is needed; every exactly stored negative code is off by one.

That wrong number does not stay in the id alone. The severity lookup compares each alarm type's Code with id, so -3 is judged by whatever type -2 has, or falls back to Ignorable if the manager does not know -2. Whether devices really write negative codes still has to be checked, but nothing in these lines rules them out. An id that silently points at a neighbouring alarm is a poor way to handle one.

The third weakness is the call to First() on recordPayload. If an alarm record ends before its code item, the list is empty and First() throws InvalidOperationException out of the producer. The producer already has an answer for records it cannot turn into an alarm: its summary documents null, and the check just above returns null for a missing alarm manager or a record of another type. A record without a code has no alarm to name, so null fits, and callers probably cope with it already because ordinary non-alarm records produce it.

For the code I keep the nudge of 0.1 and only make its direction follow the sign: ToAlarmCode subtracts the tolerance below zero and adds it otherwise. Then -3 becomes -3.1 and truncates to -3, and -4.9999 becomes -5.0999 and gives -5. For zero and above the arithmetic is what it is today, so 4.9999 still gives 5. Math.Round is the tempting alternative, but it would also move values such as 5.6 from 5 to 6, and I do not want to alter positive codes while repairing negative ones.

For the state I compare the distance to 1.0 with the same tolerance. Then 0.9999 lies 0.0001 away and reads as true, and so does 1.0001, while an exact 1.0 stays true and 0.0 stays false. I considered running the state through ToAlarmCode and testing for 1, but the truncation there is lopsided: 1.5 would pass as active, although it is nowhere near a valid state. A symmetric distance keeps such values at false, as they are now, and a 2.0 is likewise still not active.

Both numbers should share one tolerance, so I name it once as StoredValueTolerance and let both helpers use it. The present 0.1 is a bare literal inside an expression, which is probably how the state came to be read without it. ActiveStateValue names the 1.0 for the same reason. The helpers take a double; Value is probably one, given that it is added to 0.1 and compared with 1.0 today. They stay private and static, since nothing outside the processor needs them.

The order of the checks matters a little. The test for an empty payload goes after the existing check on the alarm manager and the record type, so those two reasons for null are decided first, as before. It has to come before the first item is touched. With the list known to hold something, indexing it once and taking Value and Text from that item says plainly that code and name belong together. The null state for a record without a second item remains as it is.

The descriptions have to follow the behaviour. The summary on AlarmProducer lists when null is returned and needs the missing code as a further case. The header comment describes what the processor does with alarm records, so it is the right place to mention the shared tolerance and the skipped records. The remark about adding 0.1 moves to ToAlarmCode, where the arithmetic now lives, and has to explain both directions. Nothing written by the device changes, only how the stored numbers are read.

Tests should pin codes 5, 4.9999, 0, -1, -3 and -4.9999 to 5, 5, 0, -1, -3 and -5, and check that a negative code takes the severity of its own alarm type. For the state they should cover 1.0, 0.9999 and 1.0001 as true, 0.0, 0.5, 1.5 and 2.0 as false, and a missing item as null. An alarm record without a code item should return null without throwing. I would leave values right at the edge of the tolerance alone, because floating-point subtraction decides those and no sensible record depends on them.

@@ -4,7 +4,8 @@
  * class a deferred opener for a manifest resource stream in its own assembly, plus a factory that
  * supplies DeviceLogProcessor instances. The processor adds no record post-processing and no
  * headers. It only turns alarm records into DeviceLogAlarm values, using the alarm manager of the
- * current project.
+ * current project. Alarm codes and alarm states are stored as floating-point numbers, so the
+ * processor reads both with the same small tolerance. Alarm records without a code are skipped.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,11 +61,22 @@
 
     internal class DeviceLogProcessor : IDeviceLogProcessor
     {
+        /// <summary>
+        /// How far a stored alarm code or state may drift from its whole number and still be read
+        /// as that number.
+        /// </summary>
+        private const double StoredValueTolerance = 0.1;
+
+        /// <summary>
+        /// The number that marks an alarm as active in the state item.
+        /// </summary>
+        private const double ActiveStateValue = 1.0;
+
         Action<Record> IDeviceLogProcessor.RecordPostProcessor => null;
 
         /// <summary>
-        /// Returns null when no provider, project or alarm manager is available, or when the record
-        /// is not an alarm.
+        /// Returns null when no provider, project or alarm manager is available, when the record
+        /// is not an alarm, or when an alarm record carries no alarm code.
         /// </summary>
         public Func<Record, DeviceLogAlarm> AlarmProducer => record =>
         {
@@ -75,10 +87,14 @@
             if (alarmManager == null || record.GetRecordType() != RecordType.Alarm)
                 return null;
 
-            // Adding 0.1 before truncating keeps a code stored slightly low from dropping a step,
-            // e.g. 4.9999 + 0.1 = 5.0999, which gives 5.
-            int id = (int)(recordPayload.First().Value + 0.1);
-            var name = recordPayload.First().Text;
+            // An alarm record that ends before its code item names no alarm, so there is nothing
+            // to report for it.
+            if (recordPayload.Count == 0)
+                return null;
+
+            var codeItem = recordPayload[0];
+            int id = ToAlarmCode(codeItem.Value);
+            var name = codeItem.Text;
             // Codes the manager does not know become Ignorable. A known code of 1 or more whose
             // default is None is raised to Instant.
             var severity = alarmManager.AlarmTypes.FirstOrDefault(_ => _.Code == id)?.GetDefaultSeverity() ?? AlarmSeverity.Ignorable;
@@ -86,19 +102,41 @@
                 severity = AlarmSeverity.Instant;
 
             // State stays null when there is no second item, and it is true only when that item's
-            // value is exactly 1.0.
+            // value is 1.0 within the tolerance for stored numbers.
             bool? state = null;
             if (recordPayload.Count > 1)
-            {
-                state = false;
-                if (recordPayload[1].Value == 1.0)
-                    state = true;
-            }
+                state = IsActiveState(recordPayload[1].Value);
 
             return new DeviceLogAlarm(id, severity, name, state);
         };
 
         public Func<Record, IEnumerable<DeviceLogHeader>> HeaderProducer => record => Enumerable.Empty<DeviceLogHeader>();
+
+        /// <summary>
+        /// Turns a stored number into the alarm code it stands for.
+        /// </summary>
+        private static int ToAlarmCode(double storedValue)
+        {
+            // The cast truncates towards zero, so the tolerance has to push away from zero. That
+            // keeps a code stored slightly short from dropping a step, e.g. 4.9999 + 0.1 = 5.0999,
+            // which gives 5, and it keeps negative codes in place, e.g. -3 - 0.1 = -3.1, which
+            // gives -3.
+            var nudgedValue = storedValue < 0
+                ? storedValue - StoredValueTolerance
+                : storedValue + StoredValueTolerance;
+
+            return (int)nudgedValue;
+        }
+
+        /// <summary>
+        /// Tells whether a stored state number marks the alarm as active.
+        /// </summary>
+        private static bool IsActiveState(double storedValue)
+        {
+            // The distance is checked on both sides, so 0.9999 and 1.0001 count as active while
+            // values such as 0.5, 1.5 or 2.0 do not.
+            return Math.Abs(storedValue - ActiveStateValue) < StoredValueTolerance;
+        }
     }
 
     internal class DeviceLogProcessorFactory : IDeviceLogProcessorFactory
